A screen shatter started from an animation event takes the Animator's playback speed once, at the moment the event fires. If the speed changes while the shatter is still running, for example for a hit-stop or a slow-motion ramp, the clip slows down and the shatter carries on at its old rate, so the two drift apart.

I want an inspector option, off by default, that keeps every running shatter from this component at the Animator's current speed. A shatter must not stay frozen on screen if the component is disabled while the speed is zero. Existing objects must behave as they do today.

ShatterScreen asks EffectManager for a Sequence and, if it gets one, sets its timeScale to speed. That assignment happens once, inside the animation event, and the sequence is a local variable. After the method returns, this component holds no reference to the shatter, so nothing here can adjust it when the Animator speed moves. The comment above the assignment promises a rate matching the slowed clip, but that only holds for a clip that was already slowed when the event fired.

Take a clip at speed 1 that fires the event and drops to 0.2 a few frames later. Under the present lines the shatter's timeScale is set to 1 and this component leaves it there, so it runs five times as fast as the clip it belongs to. In the opposite case, a shatter fired at 0.2 keeps crawling at 0.2 after the Animator is back at 1. With the option on, the first shatter goes to 0.2 and the second goes to 1 in the same frame's LateUpdate, provided the change was made before that point.

The fix is to remember the sequence and reapply the speed while it lives. I do this in LateUpdate because gameplay code most likely changes the Animator speed in Update, and Animator events also fire before LateUpdate. Pushing the value every frame is a plain field write per running shatter. I prefer it to a public method that callers use to announce a speed change, because every script that touches animator.speed would then have to know about this component.

I keep a list and not a single field. A second event can fire while an earlier shatter is still playing, and with one field the earlier one would be forgotten at whatever rate it last had. That is worst right after a hit-stop: the old shatter was last set to 0, the speed returns to 1, the next event replaces the reference, and the old shatter never moves again. With a list both return to 1. If EffectManager hands back the same sequence twice, the duplicate entry only means the same value is written twice.

Finished shatters have to leave the list. An OnKill callback would be the obvious hook, but DOTween keeps one such callback per tween, so setting it here could replace one that EffectManager relies on. Checking IsActive during the loop avoids that, and walking the list backwards makes removal safe. One thing still has to be checked: if the project turns on tween recycling, a killed sequence may be reused for something else while it is still listed. The window is short, since dead entries are dropped every frame, but it exists.

Following the speed brings a new risk of its own, which is that a shatter can now be set to 0 mid-flight. If the component is disabled or destroyed at that moment, LateUpdate stops and the effect would stay on screen. OnDisable therefore sets the followed shatters to 1 and clears the list. The value 1 agrees with the fallback already documented for an object without an Animator. It also means that a shatter running at 0.5 speeds up to 1 when the component is disabled, which I accept because there is no longer a speed to follow.

The option is a serialized bool that defaults to false, so existing prefabs and scenes load with it off. In that state nothing enters the list, the loop does nothing, and the shatter keeps the rate it had at the event, exactly as now. The flag is read when the shatter starts, so switching it mid-play affects the next shatter and not the ones already running. The summary at the top of the file speaks only of the current speed at the event, so it needs a sentence on the new behaviour.

A play mode test should fire the event at speed 1, set the speed to 0.2, wait a frame and expect a timeScale of 0.2 with the option on and 1 with it off. It should also cover two overlapping shatters, and disabling the component at speed 0, after which the timeScale must read 1.

@@ -1,8 +1,10 @@
 /*
  * Lets Animator events trigger effects whose timing follows the Animator's playback speed. Awake
  * routes every feedback in every assigned player to the shaker channel from EffectsConfig, and
- * each event method then scales its effect by the current speed before playing it.
+ * each event method then scales its effect by the current speed before playing it. With
+ * followSpeedChanges on, running screen shatters also keep to the speed when it changes later.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -17,6 +19,11 @@
     {
         [SerializeField] private MMF_Player[] feedbacks;
         [SerializeField] private FeedBacksInfo[] feedbacksInfos;
+        [Tooltip("Keep running screen shatters at the Animator speed when it changes after the event.")]
+        [SerializeField] private bool followSpeedChanges;
+
+        // Shatters started with followSpeedChanges on; finished ones are dropped in LateUpdate.
+        private readonly List<Sequence> followedShatters = new List<Sequence>();
 
         private Animator animator;
         /// <summary>
@@ -39,6 +46,32 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Runs after Update, so a speed set there reaches the shatters in the same frame.
+            SetFollowedShattersSpeed(speed);
+        }
+
+        private void OnDisable()
+        {
+            // Nothing follows the speed from here on. Normal rate lets a shatter that was held at
+            // speed 0 finish instead of staying on screen.
+            SetFollowedShattersSpeed(1);
+            followedShatters.Clear();
+        }
+
+        private void SetFollowedShattersSpeed(float timeScale)
+        {
+            for (int i = followedShatters.Count - 1; i >= 0; i--)
+            {
+                Sequence shatter = followedShatters[i];
+                if (shatter.IsActive())
+                    shatter.timeScale = timeScale;
+                else
+                    followedShatters.RemoveAt(i);
+            }
+        }
+
         public void ShatterScreen()
         {
             if (!EffectManager.Instance) return;
@@ -47,7 +80,11 @@
             // At Animator speed 0.5 the shatter sequence runs at half rate, matching the slowed
             // clip.
             if (sequence != null)
+            {
                 sequence.timeScale = speed;
+                if (followSpeedChanges)
+                    followedShatters.Add(sequence);
+            }
         }
 
         public void PlayFeedbacks(int index)
